Stopping the print server drops the jobs still waiting for each printer without telling anyone, so their requesters wait for a reply that never comes. Every job accepted before a stop should get an answer: waiting jobs get the usual empty failure reply, without delaying the stop. The running job must not begin printing once the stop has reached it. A job sent afterwards must wait until the old one has let go of the printer. A failed job should leave its printer closed, and trouble closing one printer must not prevent the others from being stopped.

The need comes from what happens to queued jobs at a stop. The manager's Stop walks its list, calls Stop on every job and then clears the list. A job that has not been started returns at once from its own Stop, because isRunning is still false. So a waiting job is simply forgotten: nothing in that path sends anything to its pipe. That is out of step with the failure path of a running job, which sends an empty array so that the requester knows the job is over.

Take three jobs A, B and C for one printer, with A running. Today Stop closes the printer for A, does nothing for B and C, and clears the list. B and C get no answer at all. With the new behaviour, GetRange(1, 2) picks out B and C, A is told to stop, and B and C each get an empty array on their own pipe. A answers for itself from its own thread, through the catch if the stop interrupts it. Three jobs, three answers.

The simplest alternative is to leave the waiting jobs in the list, flag them as stopped and let each one fail when its turn comes. That needs little code, but it makes B and C depend on A. If A is stuck in a slow read, their requesters learn nothing until it returns, and that is exactly the situation in which somebody is likely to stop the server. I prefer to take them out of the queue and answer them independently.

Those answers should not be sent from the stopping thread. ReturnData can wait up to a second for each pipe, so five vanished requesters could hold up the stop for about five seconds. One separate thread per printer sends them in order, and the manager's Stop returns without waiting for it. I leave it as an ordinary foreground thread, so a normal process exit waits until the answers are out; a forced exit would still lose them. With only one job in the list, GetRange(1, 0) is empty and no thread is started.

The running job needs more care. Clearing the list today also forgets A while its thread is still alive, and Thread_Finish then ignores A's finish because A is no longer at the head. A job that arrives in the meantime finds an empty list and is probably started straight away, so two threads would work on the same printer object, and A's late close could cut off the newcomer. Keeping A at index 0 until its own Finish removes that overlap, and the existing head check in Thread_Finish works unchanged.

The price is that a new job now waits for A to wind down. If closing the printer does not wake a blocked read, that wait could be long. I expect the close to interrupt the read on both socket and USB printers, but that has to be checked against the printer class. Even so, waiting is better than mixing two jobs on one connection.

There is also a gap at the start of a job. Run only starts the thread, so a stop can close the printer before the thread has reached Connect. Under the present lines the job then connects, writes and prints although the stop has already passed. Closing alone cannot prevent this, because there is nothing open to close yet; the job has to remember that it was stopped.

So I replace isRunning with a flag that records the stop, set before the close. The job checks it before Connect and again right after. If the stop lands before the first check, the job never connects. If it lands while Connect is under way, the second check throws and nothing is written. If it lands after the second check, the close has hit an open connection, and the write or read should fail as it does now. A write that has already completed cannot be taken back, and a job that gets through after that may truthfully report success.

The flag is written by the stopping thread and read by the job thread, so it is volatile. The old isRunning guard has no remaining purpose: the manager now stops only the head of the list, and the queue runs its head job. Calling Stop twice is harmless, since the second call finds the flag set, closes again and has no waiting jobs left unless new ones arrived in between.

The second check makes another weakness matter. The catch in the job thread sends the empty answer but never closes the printer. A job that gives up right after a successful Connect would leave the connection open, and so does any write failure today. The next job for that printer would then inherit it. Closing in the catch, before the answer goes out, covers the stopped job and the ordinary failure together.

That close can itself throw, perhaps because the device has gone or was never opened. In the catch, such an exception would escape the thread before the answer and before Finish, so it must be swallowed there. The same helper serves the job's Stop. At present an exception from printer.Close() there runs out through the loop over all printers, so the remaining printers are never stopped and their jobs stay unanswered. Ignoring a failed close is reasonable when the job is being abandoned anyway.

The loop over all printers has a weakness of its own. It enumerates printerTs directly, and a dictionary that gains an entry during enumeration throws on the next step. The first job for a new printer arriving during a stop can cause that. Copying the managers under lockTs, which is there to guard that table, gives the loop a stable list, and releasing the lock before stopping means a slow close does not hold up other requests.

PartnerServer calls PrinterManager.Stop() without arguments and ignores any result, so the signature stays as it is. I do not add a permanent stopped state. The present code accepts jobs after a stop, and a server that is started again in the same process probably relies on that. The stop therefore concerns only the jobs already queued when it reaches their printer. The reply format does not change either: waiting jobs get the same empty array as failed ones. The comments about clearing the list and about isRunning have to be rewritten, since both would become false.

A test would use a printer stand-in whose read blocks until it is closed. It should queue three jobs, stop, and expect exactly one empty answer on each of the three pipes and only one write. A second case holds Connect, stops, releases it, and expects no write and a closed printer. A third adds a job right after the stop and checks that it connects only once the first has finished. A last one makes one printer throw on close and checks that the other printer's waiting jobs are still answered.

@@ -83,11 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running job of every printer and answers the jobs still waiting. The queues stay
+        /// usable, so jobs sent later are printed as usual.
+        /// </summary>
         internal static void Stop()
         {
-            foreach (var ps in printerTs)
-            {
-                ps.Value.Stop();
+            // The first job for another printer can arrive meanwhile, so the loop runs over a copy
+            // taken under the lock.
+            List<cyvoTixPrinterSendManager> managers;
+            lock (lockTs)
+            {
+                managers = printerTs.Values.ToList();
+            }
+            foreach (var ps in managers)
+            {
+                ps.Stop();
             }
         }
 
@@ -125,8 +136,8 @@
                 if (nt == null) return;
                 lock (lockThreads)
                 {
-                    // Ignores a finish from a job no longer at the head, for example after Stop
-                    // has cleared the list.
+                    // Only the head job runs, and it stays at the head even after Stop, so a finish
+                    // from any other job is ignored.
                     if (threads.Count == 0 || threads[0] != nt) return;
                     threads.RemoveAt(0);//第一个
                     if (threads.Count > 0)
@@ -138,18 +149,35 @@
             }
 
             /// <summary>
-            /// Closes the printer for jobs that have started and empties the queue, so queued jobs
-            /// never run.
+            /// Stops the running job and takes the waiting jobs out of the queue. The waiting jobs
+            /// never run, and each is answered with an empty array.
             /// </summary>
             public void Stop()
             {
+                List<cyvoTixPrinterThread> waiting;
                 lock (lockThreads)
                 {
-                    foreach (var pt in threads)
-                    {
-                        pt.Stop();
-                    }
-                    threads.Clear();
+                    if (threads.Count == 0) return;
+                    waiting = threads.GetRange(1, threads.Count - 1);
+                    threads.RemoveRange(1, threads.Count - 1);
+                    // The running job stays at the head until its own Finish, so a job added from
+                    // now on cannot start while the old thread still uses the printer.
+                    threads[0].Stop();
+                }
+                if (waiting.Count > 0)
+                {
+                    // ReturnData can wait up to a second for each pipe, so the answers are sent
+                    // on a separate thread and do not hold up the stop.
+                    Thread thr = new Thread(() => AnswerWaiting(waiting));
+                    thr.Start();
+                }
+            }
+
+            private static void AnswerWaiting(List<cyvoTixPrinterThread> waiting)
+            {
+                foreach (var pt in waiting)
+                {
+                    pt.AnswerFailed();
                 }
             }
         }
@@ -207,16 +235,18 @@
 
         class cyvoTixPrinterThread
         {
-            bool isRunning = false;
+            /// <summary>
+            /// Set by the stopping thread and read by the job's own thread.
+            /// </summary>
+            volatile bool isStopped = false;
             public neoXPrinter printer = null;
             public ComPrinterData printerData = null;
             public event EventHandler Finish;
             public void Run()
             {
-                // Each job gets its own thread. isRunning is set only after the thread starts.
+                // Each job gets its own thread.
                 Thread thr = new Thread(new ThreadStart(RunThread));
                 thr.Start();
-                isRunning = true;
             }
 
             private void RunThread()
@@ -225,9 +255,14 @@
                 {
                     if (printer != null && printerData != null)
                     {
-                        // A failed connect, write or read throws into the catch, which answers
-                        // with an empty array.
+                        // A stopped job and a failed connect, write or read throw into the catch,
+                        // which closes the printer and answers with an empty array.
+                        ThrowIfStopped();
                         if (!printer.Connect()) throw new Exception();
+
+                        // Stop may have closed the printer before it was open, so the flag is
+                        // checked again before anything is printed.
+                        ThrowIfStopped();
 
                         if (!printer.Write(printerData.sendData)) throw new Exception();
 
@@ -264,7 +299,8 @@
                 }
                 catch
                 {
-                    PrinterManager.ReturnData(printerData.rstPipeName, new byte[] { });
+                    ClosePrinter();
+                    AnswerFailed();
                 }
                 // Raised after both success and failure, so the queue moves on either way.
                 if (Finish != null)
@@ -274,12 +310,36 @@
             }
             public void Stop()
             {
-                // Has no effect before Run has been called.
-                if (!isRunning) return;
-                isRunning = false;
-                if (printer != null)
+                // The flag is set before the close, so a job that is still connecting gives up
+                // instead of printing.
+                isStopped = true;
+                ClosePrinter();
+            }
+
+            /// <summary>
+            /// Tells the requester that the job failed or was stopped before it could run.
+            /// </summary>
+            public void AnswerFailed()
+            {
+                PrinterManager.ReturnData(printerData.rstPipeName, new byte[] { });
+            }
+
+            private void ThrowIfStopped()
+            {
+                if (isStopped) throw new Exception();
+            }
+
+            private void ClosePrinter()
+            {
+                if (printer == null) return;
+                try
                 {
                     printer.Close();
+                }
+                catch
+                {
+                    // The job is given up anyway. A failed close must not hold back its answer or
+                    // the stop of the other printers.
                 }
             }
         }
